An operation log entry is a set of loose columns today. Facts that only make sense together (module, function and operation type; bill number and serial; terminal and device) are filled in one at a time, so it is easy to set half of a pair. That zero means "no bill" is written nowhere, and joining several pieces of detail text is left to each caller. We want the entry itself to record these groups in one step, join detail text consistently, and answer whether it has a bill or an authorizer. Existing callers, column mappings and stored data must stay as they are.

The entry maps to the operation_log table, and each of its members that I am concerned with is a plain get/set property carrying a field name. Nothing on the class says which properties belong together or what a zero stands for beyond a short comment. Every rule about filling an entry therefore lives with whoever fills it, and that is the cause of the awkwardness.

The clearest group is the type triple. The code that reads log entries back looks up a module by ModuleType and then searches that module's own functions for FunctionType. A function number is thus only meaningful inside its module, yet its comment says only FUNCTION_TYPE. Setting a function without its module compiles happily and leaves ModuleType at zero. I want one call that takes all three numbers, and a comment that states the dependency.

The bill is the second group. BillId and BillSerial are two names for the same bill, and the writing code passes both together when it gathers extra information about a bill. If a caller sets BillId to 1001 and forgets the serial, the entry today holds 1001 and a null BillSerial. With LinkBill(1001, "A001") both values arrive together, because the signature asks for both.

The bill number also has an undocumented empty value. Authorizer carries the comment that 0 means no authorizer, but BillId only says it is the related bill's number. An untouched long is 0, so an entry about something other than a bill probably already holds 0. I write that meaning into the comment and give it a name, NoBill, next to NoAuthorizer. The value does not move; it only becomes explicit.

With those names in place the entry can answer two simple questions. HasBill compares BillId with NoBill and HasAuthorizer compares Authorizer with NoAuthorizer. For a BillId of 0 the answer is false, and for 1001 it is true. I use "not equal" rather than "greater than zero" because the only documented special value is zero, and I have no ground for declaring a negative number to be no bill.

Detail text is the third gap. OperationDetail is a bare string, and the code that writes entries extends it by gluing " | " and a further message onto it. That plain concatenation has two awkward inputs. If the detail is null and the extra text is "X", the result is " | X", with a separator at the front. If the detail is "Y" and the extra text is empty, the result is "Y | ", with one dangling at the end.

AppendDetail handles both. With a null or empty OperationDetail and "X" it stores just "X"; with "Y" and "X" it stores "Y | X", the same text the concatenation gives; with "Y" and an empty string it leaves "Y" alone. The separator becomes the constant DetailSeparator with exactly the characters already in use, so entries joined either way read alike. Whitespace is kept as real content, since trimming or judging it is not this method's business.

The terminal and the device name form the last pair. They sit next to each other as the number and the name of the machine involved, and SetTerminal takes both. The writing code assigns TerminalId from the current request's terminal, so a value set earlier is probably replaced at that point. The method is therefore most useful inside that writing step, where the number and the name can go in side by side.

I considered read-only properties for the two questions, which would look more natural in C#. I prefer methods here. The base class and the mapping attributes suggest that the framework walks over properties by reflection, and an unmapped property might be picked up when a row is written or the object is turned into text. Methods stay out of that. The constants are not properties either, though it still has to be checked that the framework ignores public constants.

Another route is a constructor that demands every group at once. That does not fit the way entries are made: callers use a parameterless creation followed by an object initializer or by separate assignments, and reading rows does the same. A mandatory constructor would break all of them. Small methods that return the entry itself can be chained after a parameterless creation, and they coexist with plain property assignments.

I leave the operator out on purpose. The writing code treats an Operator of 0 as a cue to look at the current user, so before an entry is written a zero may simply mean "not filled in yet". A question such as "was this done by the administrator" would then give a confident but possibly wrong answer. Sorting that out needs a decision about the writing step, not a helper on the entry.

Compatibility is straightforward. No property changes its name, type, accessor or mapped column, and no default differs, so a freshly created entry holds the same values as before. The new members are constants and methods, which means no extra instance state travels with a serialized entry. The writing code's own concatenation keeps producing what it produces today until someone chooses to move it over to AppendDetail.

The new setters deliberately do not validate. LinkBill accepts 0 with a serial, and SetOperation accepts a function that its module does not contain, just as the properties do. The list of modules and functions belongs to the lookup on the business side, and a data object should not reach for it. Passing NoBill and null to LinkBill is also a reasonable way to detach an entry from a bill.

Tests should pin the join first: null plus text, text plus text, and text plus null or empty, each with the exact result string. Then HasBill and HasAuthorizer at 0 and at a non-zero value, including a negative one for the bill. For the three grouped setters, one test each that every property receives its own argument, since swapped integers in SetOperation would compile without complaint, and that the returned object is the same instance.

@@ -12,6 +12,21 @@
 	public class OperationLogInfo : Model
 	{
         /// <summary>
+        /// 未关联账单时的账单编号
+        /// </summary>
+		public const long NoBill = 0;
+
+        /// <summary>
+        /// 无授权人时的授权人取值
+        /// </summary>
+		public const int NoAuthorizer = 0;
+
+        /// <summary>
+        /// 多段操作内容之间的分隔符
+        /// </summary>
+		public const string DetailSeparator = " | ";
+
+        /// <summary>
         /// 日志编号
         /// </summary>		
         [TableMapping(FieldName="log_id",PrimaryKey=true)]
@@ -26,7 +41,7 @@
 		{ get; set; }
 
         /// <summary>
-        /// 功能类型:FUNCTION_TYPE
+        /// 功能类型:FUNCTION_TYPE,隶属于模块类型,须与模块类型一起使用
         /// </summary>     
         [TableMapping(FieldName="function_type")]
 		public int FunctionType
@@ -40,6 +55,17 @@
 		{ get; set; }
 
         /// <summary>
+        /// 同时设置模块类型、功能类型和操作类型
+        /// </summary>
+		public OperationLogInfo SetOperation(int moduleType, int functionType, int operationType)
+		{
+			this.ModuleType = moduleType;
+			this.FunctionType = functionType;
+			this.OperationType = operationType;
+			return this;
+		}
+
+        /// <summary>
         /// 操作时间
         /// </summary>     
         [TableMapping(FieldName="operation_time")]
@@ -61,7 +87,22 @@
 		{ get; set; }
 
         /// <summary>
-        /// 关联账单编号
+        /// 追加一段操作内容,与已有内容以分隔符隔开;空内容不追加
+        /// </summary>
+		public OperationLogInfo AppendDetail(string detail)
+		{
+			if (!string.IsNullOrEmpty(detail))
+			{
+				this.OperationDetail = string.IsNullOrEmpty(this.OperationDetail)
+					? detail
+					: this.OperationDetail + DetailSeparator + detail;
+			}
+
+			return this;
+		}
+
+        /// <summary>
+        /// 关联账单编号:0-未关联账单
         /// </summary>     
         [TableMapping(FieldName="bill_id")]
 		public long BillId
@@ -75,6 +116,24 @@
 		{ get; set; }
 
         /// <summary>
+        /// 关联账单,同时设置账单编号和账单流水号
+        /// </summary>
+		public OperationLogInfo LinkBill(long billId, string billSerial)
+		{
+			this.BillId = billId;
+			this.BillSerial = billSerial;
+			return this;
+		}
+
+        /// <summary>
+        /// 是否关联了账单
+        /// </summary>
+		public bool HasBill()
+		{
+			return this.BillId != NoBill;
+		}
+
+        /// <summary>
         /// 授权人:0-无授权人
         /// </summary>     
         [TableMapping(FieldName="authorizer")]
@@ -82,6 +141,14 @@
 		{ get; set; }
 
         /// <summary>
+        /// 是否有授权人
+        /// </summary>
+		public bool HasAuthorizer()
+		{
+			return this.Authorizer != NoAuthorizer;
+		}
+
+        /// <summary>
         /// 终端机编号
         /// </summary>     
         [TableMapping(FieldName="terminal_id")]
@@ -96,6 +163,16 @@
 		{ get; set; }
 
         /// <summary>
+        /// 同时设置终端机编号和设备名称
+        /// </summary>
+		public OperationLogInfo SetTerminal(int terminalId, string deviceName)
+		{
+			this.TerminalId = terminalId;
+			this.DeviceName = deviceName;
+			return this;
+		}
+
+        /// <summary>
         /// 营业日
         /// </summary>     
         [TableMapping(FieldName="business_date")]
